Timed script messages can't be hurried. When a script message is shown without waiting for A, the panel stays up for its whole countdown and the player can do nothing to dismiss it. That is tedious for short notices the player has already read.

Callers should be able to mark a timed script message as skippable. While it is on screen, the usual pulsing button icon should show, and a fresh A press should end it at once. A button already held when the message appears must not skip it. Existing calls must behave exactly as they do now.

Today the panel has two ways of ending once it has slid in to 350. In button mode (m_bShowButton true), m_bWaitForButton is set and an A press on the main active pad zeroes m_nShowMessageDelay. In timed mode, m_nShowMessageDelay is decremented once per Update and the slide-out starts when it reaches zero. Only SetScriptMessage can produce timed mode, by passing _bWaitForUserA false. SetHelpMessage always sets m_bShowButton to true, so its delay never counts down. Nothing lets the player cut a timed message short, so a 60-update script notice always costs at least 60 updates after the slide-in.

I want an opt-in skip for timed script messages. The player code calls SetScriptMessage with two and with three arguments. Those calls must keep their present behaviour, so the existing three-argument overload becomes a thin forwarder that passes false. A new four-argument overload takes a _bAllowSkip flag and does the real work. The two-argument overload already forwards to the three-argument one, so it is covered. Skip only makes sense when the message is timed, so the stored m_bAllowSkip is _bAllowSkip && !_bWaitForUserA. A locked, button-awaiting message keeps its current rules untouched. SetHelpMessage also clears m_bAllowSkip, so a help message that replaces a skippable script message cannot inherit the flag.

A held button is the main trap. The existing button-mode check reads m_Button_A as a level, not a press. That would be wrong for skipping: if A is down when the message is triggered, or still down from dismissing a previous button-mode message, the new timed message would vanish the instant the slide-in finished. So I track the previous A state in a new field, m_bPrevButtonA. At the top of Update I compute a fresh-press boolean and then store the current state. This runs on every Update, including during the slide-in and while no message is active, so the previous state is always current when the panel arrives. I leave the button-mode check reading the level as it does now, because changing it would alter existing dismiss behaviour that nobody asked to change.

In the timed branch, when m_bAllowSkip is set, I set m_bWaitForButton to true so Draw shows the control icon, just as it does in button mode. A fresh press sets m_nShowMessageDelay to 0; otherwise the delay decrements as before. Once the delay is at or below zero I clear m_bAllowSkip. After the natural end or a skip the flag is therefore off, and it cannot carry into the slide-out or into a later message. Timed messages without the flag follow exactly the old path of a plain decrement.

Skipping leaves the timer pause alone. In button mode the A press unpauses the score-board timer immediately. In timed mode the unpause happens in the release block after the slide-out passes 800. A skipped message is still a timed message, so I let the release block unpause the timer, set m_bLevelStarted on the linked player and clear m_bLockPlayer as it already does. That keeps a single exit path for timed messages.

Draw needs one small adjustment. The pulse phase m_fButtonAplha currently advances only while m_bShowButton is true, so in a skippable timed message the icon would sit still. I extend the condition to m_bShowButton or m_bAllowSkip. After a skip, m_bWaitForButton stays true until the next message is set, so the icon remains drawn, unpulsing, during the slide-out. That matches what button mode already does after its A press. The icon position logic for script mode, 8 right and 40 up, applies unchanged because skippable messages are always script messages.

Several comments become inaccurate, and I fix each one. The m_nShowMessageDelay summary must mention the skip. The timed-mode comment must say a skippable message ends on a fresh A press. The SetScriptMessage summary ("Only this overload sets m_bLockPlayer") now belongs on the four-argument overload. The Draw comment about when the phase stops must name both flags.

Take SetScriptMessage(script, false, 60, true) as an example. The panel starts from wherever m_YOffSet is and rises 14 per update to 350. From 700 that takes 25 updates, during which the delay is not touched. If the player presses A on the tenth update after arrival, the delay is 51 at that moment, is set to 0, and the slide-out starts on the next Update. Under the present code the same call, without the fourth argument, counts all 60 updates. With SetScriptMessage(script, false, 60) the new code forwards false, so m_bAllowSkip is false, m_bWaitForButton stays false and the delay decrements 60 times, exactly as now.

Negative delays decrement forever in the existing code. The new clearing uses <= 0 rather than == 0 only so that the flag cannot stay stuck on in that case; the message itself behaves as before. A message set while another is showing resets m_bAllowSkip through whichever setter is called, so the flag never leaks.

A test should pin down four things. A skippable timed message ends on the first Update with a released-then-pressed A after it reaches 350. Holding A from before the message never skips it. A non-skippable timed message ignores A entirely. And SetHelpMessage after a skippable script message leaves m_bAllowSkip false.

@@ -22,9 +22,20 @@
         bool m_bSendMessage = false;
         /// <summary>
         /// Non-zero while a message is active. It counts down once per Update after the panel is in
-        /// place, unless a button press is awaited. At zero, the panel slides out.
+        /// place, unless a button press is awaited, and a skippable message zeroes it on a fresh A
+        /// press. At zero, the panel slides out.
         /// </summary>
         int m_nShowMessageDelay = 0;
+        /// <summary>
+        /// True while a timed script message may be cut short by a fresh A press. Cleared when the
+        /// countdown ends or the press arrives.
+        /// </summary>
+        bool m_bAllowSkip = false;
+        /// <summary>
+        /// A button state from the previous Update, so that a skip needs a new press rather than
+        /// a held button.
+        /// </summary>
+        bool m_bPrevButtonA = false;
         public Animation_2D m_pAnims;
         public Animation_2D m_pAnimPressY;
 
@@ -52,6 +63,10 @@
         }
         public override void Update()
         {
+            // Track A every update so a skip only reacts to a press made while the message is up.
+            bool bButtonA = GameCode.m_Controls.pControl[GameCode.m_Controls.GetMainActivePad()].m_Button_A;
+            bool bNewPressA = (bButtonA == true && m_bPrevButtonA == false);
+            m_bPrevButtonA = bButtonA;
             // Slide-in from 700 takes 25 updates, since 700 - 25*14 = 350.
             if (m_nShowMessageDelay != 0)
             {
@@ -76,8 +91,22 @@
                     else
                     {
                         // Timed mode: with the default delay of 128, the panel stays up for 128
-                        // updates.
-                        m_nShowMessageDelay--;
+                        // updates. A skippable message shows the button icon and ends at once on
+                        // a fresh A press.
+                        if (m_bAllowSkip == true)
+                        {
+                            m_bWaitForButton = true;
+                            if (bNewPressA == true)
+                                m_nShowMessageDelay = 0;
+                            else
+                                m_nShowMessageDelay--;
+                        }
+                        else
+                        {
+                            m_nShowMessageDelay--;
+                        }
+                        if (m_nShowMessageDelay <= 0)
+                            m_bAllowSkip = false;
                     }
                     if (m_pAnims != null)
                         m_pAnims.Update(this, (FRAMES)m_pAnims.m_Display_Frame);
@@ -133,15 +162,21 @@
             m_pAnims.ClearGraphicScript();
             m_bShowButton = true;
             m_bWaitForButton = false;
+            m_bAllowSkip = false;
         }
         public void SetScriptMessage(GRAPHICSSTAGE _gScript, bool _bWaitForUserA)
         {
             SetScriptMessage(_gScript, _bWaitForUserA, 60);
         }
+        public void SetScriptMessage(GRAPHICSSTAGE _gScript, bool _bWaitForUserA, int _nTimerDelay)
+        {
+            SetScriptMessage(_gScript, _bWaitForUserA, _nTimerDelay, false);
+        }
         /// <summary>
         /// Only this overload sets m_bLockPlayer. It is cleared when the slide-out finishes.
-        /// </summary>
-        public void SetScriptMessage(GRAPHICSSTAGE _gScript, bool _bWaitForUserA, int _nTimerDelay)
+        /// With _bAllowSkip, a timed message (_bWaitForUserA false) can be ended early with A.
+        /// </summary>
+        public void SetScriptMessage(GRAPHICSSTAGE _gScript, bool _bWaitForUserA, int _nTimerDelay, bool _bAllowSkip)
         {
             GetScoreBoard_System().m_bPauseTimer = true;
             m_pAnims.SetGraphicScriptIfNotSet(_gScript);
@@ -150,6 +185,7 @@
             m_bLockPlayer = _bWaitForUserA;
             m_bShowButton = _bWaitForUserA;
             m_bWaitForButton = false;
+            m_bAllowSkip = (_bAllowSkip == true && _bWaitForUserA == false);
         }
 
         public override void Draw()
@@ -186,10 +222,11 @@
                     v2Offset.Y -= (16 + 24);
                 }
 
-                if (m_bShowButton == true)
+                if (m_bShowButton == true || m_bAllowSkip == true)
                     m_fButtonAplha = m_fButtonAplha + 0.05f;
                 // |cos| lies between 0 and 1, so the fourth DrawFrame argument pulses between 0.8
-                // and 1.3. The phase stops advancing once m_bShowButton is cleared.
+                // and 1.3. The phase stops advancing once m_bShowButton and m_bAllowSkip are
+                // both cleared.
                 float fNewAlpha = (float)System.Math.Cos(m_fButtonAplha);
                 fNewAlpha = System.Math.Abs(fNewAlpha);
                 Game1.m_gDisplayBase.DrawFrame(v2Offset, (int)TheGame.FRAME.FME_Help_CTRLIcon, 0.0f, (fNewAlpha/2)+0.8f, 1.0f);
